Scripts cannot ask the current project for active content only when they list project folders or run an SQL query for pages or articles. Inactive entries always come back, although the deep page listing for a project folder already lets the script choose. A script that builds navigation or a teaser list has to weed out inactive entries itself.

Please offer the same choice through GetProjectFolders, GetPagesBySqlQueryEx and GetArticlesBySqlQueryEx, each taking an onlyActive flag. ProjectFolders, GetPagesBySqlQuery, GetArticlesBySqlQuery and GetAllPagesForProjectFolderID must keep returning what they return today.

The script object hands out lists of project content in several ways, and they disagree on whether the script has a say about inactive entries. GetAllPagesForProjectFolderID takes an onlyActive argument and maps it to PageRetrieveActiveMode.OnlyActive or PageRetrieveActiveMode.ActiveAndInactive. ProjectFolders, GetPagesBySqlQuery and GetArticlesBySqlQuery all hard-code ActiveAndInactive. The managers underneath accept the mode in every one of these calls, so the ability exists and simply stops at the script boundary.

That matters because scripts are usually there to produce output. A navigation script that walks ProjectFolders receives folders an editor has switched off, and a teaser script that runs an SQL query receives switched-off pages next to live ones. The author then has to check every wrapper in the loop, or encode the condition in the SQL text, which ties the script to how the database stores that state. Neither is necessary when the manager already knows how to filter.

Take a project with two folders, News, which is active, and Archive, which is inactive. Today ProjectFolders asks for ActiveAndInactive together with VisibleAndInvisible, so the collection holds both, and there is no argument through which a script could request anything else. With the new method, GetProjectFolders(true) passes OnlyActive and yields News alone, provided the manager honours the mode as its name says. GetProjectFolders(false) passes ActiveAndInactive and yields both, and ProjectFolders does the same because it now delegates with false.

The SQL queries work the same way. Suppose a query matches page 11, which is active, and page 12, which is inactive. GetPagesBySqlQuery returns both now and still returns both afterwards. GetPagesBySqlQueryEx with the same text and true hands the manager OnlyActive, so page 12 should drop out and page 11 remain. With false the extended method sends exactly the arguments that the plain method sends today, so the two are interchangeable in that case.

I considered adding a second parameter to the existing query methods, with a default value. That looks tidy in C#, but this class is consumed by scripts through COM, where optional arguments depend on the calling engine, and it would also change the compiled signature for any .NET code that calls the method. C# overloads are no better: overloaded names are exposed to COM with generated suffixes, which a script author would never guess. Distinct method names avoid both problems.

Hence the Ex suffix for the two queries, which is the customary way in the COM world to say that this is the same operation with one more argument. For folders the present member is a property, which cannot sensibly take a flag, so a method called GetProjectFolders reads better than a suffixed property. It takes the flag under the same name, onlyActive, that GetAllPagesForProjectFolderID uses, so an author who knows one knows them all.

Another option is a property on the script object that sets the mode for all later calls. I reject it because the result of a query would then depend on something set earlier in the script, perhaps inside an included helper. The class also says in its header comment that the wrapped project is the only state it keeps, and an explicit argument per call leaves that statement true.

With four members translating the same boolean, the conditional expression deserves one home. I move it out of GetAllPagesForProjectFolderID into a small private static method, getActiveMode, placed beside AssociatedObject. True gives OnlyActive and false gives ActiveAndInactive, precisely as the inline expression does now. GetAllPagesForProjectFolderID therefore sends the same mode for both values of its flag, and its dirty mode and store information arguments are untouched.

The older members become thin calls into the new ones with false. The alternative is to leave them alone and put the new methods next to them, but then each manager call would stand twice and the pairs could drift apart. Delegation also makes the relationship plain to a reader: the old name is the unfiltered case of the new one. The return types stay the same, including the page-item collection that GetArticlesBySqlQuery returns instead of an article collection.

That last point invites a correction, and I leave it alone on purpose. GetArticlesBySqlQueryEx also returns WebPageItemCollectionScriptObject, because GetItemsBySql can probably produce items that are not articles, and because a script that switches from the plain to the extended method should not have to alter its loop. The comment that explains the difference moves to the extended method, where the wrapper is now built.

Visibility is a separate matter from activity. ProjectFolders asks for visible and invisible folders, and GetProjectFolders keeps doing so for either flag value. An active folder that is hidden from navigation therefore still appears with onlyActive set to true. I say this in the method's documentation, because a navigation author could easily assume that active implies visible. Filtering on visibility as well would answer a question the flag does not ask.

A few edges depend on the managers. An SQL text that matches only inactive entries should give an empty collection wrapper under the new flag, not null, since the wrapper is always constructed. Whether an active page item on an inactive page counts as active for GetItemsBySql, and whether an active folder under an inactive parent counts for GetAllProjectFolders, is decided there and still has to be checked. I do not add a second interpretation in the script layer. The SQL text itself goes through unchanged, as it does now.

SimplifiedWebProjectScriptObject derives from this class, so it inherits the three methods with nothing further to do, and the constructor it relies on does not change. It remains to check that it declares no member with one of the new names, which would hide the inherited one. The header comment of the class also needs a sentence on the choice, since it describes how the lookups behave, and the summary on ProjectFolders should point to the method that can filter.

A test should use a project with one active and one inactive entry of each kind: folder, page and article. It should pin that the three older members still return both entries, that the new methods return both with false, and that they return only the active one with true. An invisible but active folder should survive GetProjectFolders(true). GetAllPagesForProjectFolderID deserves a check with both flag values too, because its mode now comes from the shared translation, and a swapped branch there would affect every listing at once.

@@ -2,10 +2,12 @@
  * Wraps a WebProject as the COM-visible script object that scripts reach as CurrentWeb or
  * CurrentWebProject. Properties either read settings and folder paths or hand out new script
  * wrappers around the project's managers. Lookup methods query the page, page-item and asset
- * managers and wrap any item they find, returning null when nothing matches. Storing, file
- * notifications, deep page retrieval and publishing jobs use the store information of the current
- * script context. The wrapped project is the only state kept, so every call builds fresh wrappers
- * rather than reusing earlier ones.
+ * managers and wrap any item they find, returning null when nothing matches. ProjectFolders and
+ * the plain SQL queries cover active and inactive entries; GetProjectFolders and the SQL queries
+ * ending in Ex let a script ask for active entries only. Storing, file notifications, deep page
+ * retrieval and publishing jobs use the store information of the current script context. The
+ * wrapped project is the only state kept, so every call builds fresh wrappers rather than reusing
+ * earlier ones.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,11 @@
 
         /// <summary>
         /// Returns every project folder, whether active or inactive and whether visible or
-        /// invisible.
+        /// invisible. Behaves like GetProjectFolders with onlyActive set to false; scripts that
+        /// want to leave out inactive folders call that method instead.
         /// </summary>
         public WebProjectFolderCollectionScriptObject ProjectFolders
-            => new WebProjectFolderCollectionScriptObject(Host, RealScriptContext, _associatedObject.PageManager.GetAllProjectFolders(PageRetrieveActiveMode.ActiveAndInactive, PageRetrieveVisibilityMode.VisibleAndInvisible));
+            => GetProjectFolders(false);
 
         public string WwwAddress
             => _associatedObject.SettingsGeneral.WwwAddress;
@@ -162,6 +165,16 @@
         /// </summary>
         protected WebProject AssociatedObject => _associatedObject;
 
+        /// <summary>
+        /// Translates the onlyActive flag that scripts pass into the retrieve mode that the page
+        /// and page-item managers expect. False means no filtering, so inactive entries stay in
+        /// the result; it does not mean inactive entries only.
+        /// </summary>
+        private static PageRetrieveActiveMode getActiveMode(bool onlyActive)
+        {
+            return onlyActive ? PageRetrieveActiveMode.OnlyActive : PageRetrieveActiveMode.ActiveAndInactive;
+        }
+
 
         public void CompactDatabase()
         {
@@ -241,17 +254,40 @@
 
         public WebPageCollectionScriptObject GetPagesBySqlQuery(string sql)
         {
-            // The SQL text is passed unchanged to the page manager, and inactive pages are
-            // included in the result.
-            return new WebPageCollectionScriptObject(Host, RealScriptContext, _associatedObject.PageManager.GetPagesBySql(sql, PageRetrieveActiveMode.ActiveAndInactive));
+            // Behaves like GetPagesBySqlQueryEx with onlyActive set to false, so inactive pages
+            // are included in the result.
+            return GetPagesBySqlQueryEx(sql, false);
+        }
+
+        /// <summary>
+        /// Runs an SQL query for pages and lets the script choose whether inactive pages are left
+        /// out of the result.
+        /// </summary>
+        public WebPageCollectionScriptObject GetPagesBySqlQueryEx(string sql, bool onlyActive)
+        {
+            // The SQL text is passed unchanged to the page manager. The active filter travels
+            // beside it as a retrieve mode, so scripts need no condition of their own for it.
+            var webPageCollection = _associatedObject.PageManager.GetPagesBySql(sql, getActiveMode(onlyActive));
+            return new WebPageCollectionScriptObject(Host, RealScriptContext, webPageCollection);
         }
 
         public WebPageCollectionScriptObject GetAllPagesForProjectFolderID(int projectFolderID,bool onlyActive)
         {
             // onlyActive chooses between active-only and all pages. Dirty and clean pages are both
             // returned, and the context's store information is passed along.
-            var webPageCollection = _associatedObject.PageManager.GetAllProjectFolderPagesDeep(projectFolderID, onlyActive ? PageRetrieveActiveMode.OnlyActive : PageRetrieveActiveMode.ActiveAndInactive, PageRetrieveDirtyMode.DirtyAndClean, RealScriptContext.ContextStoreInformation);
+            var webPageCollection = _associatedObject.PageManager.GetAllProjectFolderPagesDeep(projectFolderID, getActiveMode(onlyActive), PageRetrieveDirtyMode.DirtyAndClean, RealScriptContext.ContextStoreInformation);
             return new WebPageCollectionScriptObject(Host, RealScriptContext, webPageCollection);
+        }
+
+        /// <summary>
+        /// Returns the project folders and lets the script choose whether inactive folders are
+        /// left out. The flag concerns activity only: invisible folders are returned for either
+        /// value, so an active folder that is hidden still appears.
+        /// </summary>
+        public WebProjectFolderCollectionScriptObject GetProjectFolders(bool onlyActive)
+        {
+            var projectFolders = _associatedObject.PageManager.GetAllProjectFolders(getActiveMode(onlyActive), PageRetrieveVisibilityMode.VisibleAndInvisible);
+            return new WebProjectFolderCollectionScriptObject(Host, RealScriptContext, projectFolders);
         }
 
         public string GetPathFromFullFilePath(string fullPath)
@@ -319,9 +355,21 @@
 
         public WebPageItemCollectionScriptObject GetArticlesBySqlQuery(string sql)
         {
-            // Unlike the other article queries, this one returns a page-item collection rather
-            // than an article collection, and it includes inactive items.
-            return new WebPageItemCollectionScriptObject(Host, RealScriptContext, _associatedObject.PageItemManager.GetItemsBySql(sql, PageRetrieveActiveMode.ActiveAndInactive));
+            // Behaves like GetArticlesBySqlQueryEx with onlyActive set to false, so inactive items
+            // are included in the result.
+            return GetArticlesBySqlQueryEx(sql, false);
+        }
+
+        /// <summary>
+        /// Runs an SQL query for page items and lets the script choose whether inactive items are
+        /// left out of the result.
+        /// </summary>
+        public WebPageItemCollectionScriptObject GetArticlesBySqlQueryEx(string sql, bool onlyActive)
+        {
+            // Unlike the other article queries, the SQL queries return a page-item collection
+            // rather than an article collection.
+            var items = _associatedObject.PageItemManager.GetItemsBySql(sql, getActiveMode(onlyActive));
+            return new WebPageItemCollectionScriptObject(Host, RealScriptContext, items);
         }
 
 
